When saving the application configuration fails, the dialog still leaves the newly typed book rules in the in-memory Settings. If the user then closes the dialog with "Đóng", the rest of the application keeps booking against limits that were never stored. On the next start the stored values come back, so behaviour silently changes between sessions. A failed save, whether SaveConfigs returns false or throws, should leave Settings exactly as it was before the click. The editors should keep the entered values so the user can retry, and a successful save should behave as it does today.

Today the Save click handler copies every editor straight into the static Settings: MaxTimeOfADay, MaxSpotsOfATapeInADay, Range1, NextSpot1, Range2, NextSpot2, MaxGATINCUT and ShowDailySchedule. Only after that does it call ConfigurationController.SaveConfigs. If that returns false, it shows the "Lưu cấu hình không thành công" warning and leaves the form open. Nothing undoes the writes to Settings. The header comment states this outright: the new values stay in Settings even if the save fails. That is the weakness I want to remove.

This matters because Settings is shared state. It is probably read by the booking screens whenever they check a limit. After a failed save the user sees a warning and may reasonably think nothing changed. They can then press "Đóng", which is the CancelButton and returns Cancel. The unsaved rules stay active for the rest of the session while the stored configuration still holds the old ones. An exception thrown from SaveConfigs leaves the same mismatch, because the assignments have already happened by then.

Suppose Load read MaxTimeOfADay as 300, the user types 450, and SaveConfigs returns false. Under the present lines Settings.MaxTimeOfADay is 450 after the warning, and it is still 450 after the user cancels. Under the new lines it is 300 again once the warning appears, while spinEdit_MaxTimeOfADay still shows 450 for a retry. On a successful save both versions end with 450 in Settings and DialogResult set to OK.

One alternative is to call SaveConfigs first and only then write Settings. That does not work, because SaveConfigs probably persists whatever Settings currently holds and takes no arguments. Settings therefore has to carry the new values during the call. Another option is to call ConfigurationController.LoadConfigs again after a failure. That would hit storage a second time, and the reload could fail for the same reason the save did. So I take a snapshot of the eight values at the top of the handler and put them back if the save does not succeed. The snapshot goes before the existing truncation comment, so the comment stays next to the casts it describes.

To cover exceptions as well as a false return, I record the result in a local saved flag. The call runs inside try/finally, and the finally block restores the snapshot whenever saved is still false. An exception still propagates exactly as before, but Settings is back to its earlier values by the time it leaves the handler. After the try/finally, the existing if/else decides between DialogResult.OK and the warning, now keyed on saved. The message text, caption, buttons and icon stay unchanged.

There are a few edge cases. The snapshot holds whatever Settings held at click time, which is normally what Load just read via LoadConfigs. If the user fails a save, retries and succeeds, the second click snapshots the restored old values, which is fine. If SaveConfigs fails after writing part of the rules to storage, memory goes back to the old values while storage may hold some new ones. That is a limitation of the save routine rather than of this form, and I would still have to check whether SaveConfigs is transactional. The "On failure the form stays open with the entered values" comment stays true, because the editors are never touched during the restore. The header comment becomes false and needs rewriting to describe the restore.

Callers are unaffected. MainFrm constructs the form and shows it. The admin test opens it modally through ShowDialog. Neither depends on Settings keeping unsaved values, and the dialog result on success and on cancel is unchanged.

A test should pin down that Settings is unchanged after a failed save and that it holds the editor values after a successful one. With ScreenUtil.Modal the test can set the spin editors and click "Lưu". The failing case needs a way to make SaveConfigs return false, probably an unavailable Configuration table in the test setup. The test then asserts that Settings.MaxTimeOfADay and ShowDailySchedule still hold their loaded values and that the form is still open.

@@ -1,8 +1,8 @@
 /*
  * Edits the book rules held in Settings. On Load, each value is copied into a spin editor or the
  * check box. Save copies the editors back into Settings and then calls SaveConfigs, and the dialog
- * closes with OK only when SaveConfigs returns true. Because Settings is written first, the new
- * values stay in Settings even if the save fails.
+ * closes with OK only when SaveConfigs returns true. If the save returns false or throws, Settings
+ * is put back to the values it held before the click, so unsaved rules never stay in effect.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,15 @@
 
         private void simpleButton_Save_Click(object sender, EventArgs e)
         {
+            // Keep the values in effect before this save, so a failed save can put them back.
+            int oldMaxTimeOfADay = Settings.MaxTimeOfADay;
+            int oldMaxSpotsOfATapeInADay = Settings.MaxSpotsOfATapeInADay;
+            int oldRange1 = Settings.Range1;
+            int oldNextSpot1 = Settings.NextSpot1;
+            int oldRange2 = Settings.Range2;
+            int oldNextSpot2 = Settings.NextSpot2;
+            int oldMaxGATINCUT = Settings.MaxGATINCUT;
+            bool oldShowDailySchedule = Settings.ShowDailySchedule;
             // SpinEdit.Value is a decimal, and the int cast truncates it, so 2.7 becomes 2.
             Settings.MaxTimeOfADay = (int)spinEdit_MaxTimeOfADay.Value;
             Settings.MaxSpotsOfATapeInADay = (int)spinEdit_MaxSpotsOfATapeInADay.Value;
@@ -87,7 +96,28 @@
             Settings.ShowDailySchedule = checkEdit_ShowDailySchedule.Checked;
             // On failure the form stays open with the entered values, so the user can try saving
             // again.
-            if (ConfigurationController.SaveConfigs())
+            bool saved = false;
+            try
+            {
+                saved = ConfigurationController.SaveConfigs();
+            }
+            finally
+            {
+                // A failed or interrupted save puts back the values in effect before the click,
+                // so the rest of the application does not run with rules that were never stored.
+                if (!saved)
+                {
+                    Settings.MaxTimeOfADay = oldMaxTimeOfADay;
+                    Settings.MaxSpotsOfATapeInADay = oldMaxSpotsOfATapeInADay;
+                    Settings.Range1 = oldRange1;
+                    Settings.NextSpot1 = oldNextSpot1;
+                    Settings.Range2 = oldRange2;
+                    Settings.NextSpot2 = oldNextSpot2;
+                    Settings.MaxGATINCUT = oldMaxGATINCUT;
+                    Settings.ShowDailySchedule = oldShowDailySchedule;
+                }
+            }
+            if (saved)
                 DialogResult = DialogResult.OK;
             else
                 XtraMessageBox.Show("Lưu cấu hình không thành công", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
